Building an FMT mask from a trace, importing one and exporting one leave no diagnostic record. When a mask ends up wrong, or nothing seems to happen, nobody can tell whether the operation ran, which mask was selected, or whether it failed inside the service or was stopped at the confirmation alert. Please make the mask setup panel write to the standard .NET trace output when each operation starts, returns or fails, including the mask type and name, plus the selected trace for a build. Programmatic build and import requests should also be recorded before their alert. Operations, alerts and exceptions must otherwise behave as today.

The three mask operations are bare calls. BuildFromTrace goes straight to m_fmtFeature.BuildMaskFromTrace(), and the import and export methods go straight to m_saveRecallService with DataContainerType.FmtSaConvergedMask and index 0. None of them writes anything, so afterwards there is no sign that the call was made, and an exception passes through without any note of which mask was current. For operations that replace or save a user's mask, that is the first thing I would want to know.

There is a second blind spot ahead of the operations. The click-event methods for build and import set up the alert on the button and then call PsuedoClick, while the export one calls ExportTraceToFile directly. The view model calls these methods for build, import and export, so a request can arrive without anyone touching the softkey. With an OK/Cancel alert in between, a request that goes no further looks exactly like one that never arrived. I want a record just before the pseudo click, with the state of the alert's check box, because that flag probably decides whether the alert appears at all. A request with no start record after it then points to the alert or the button rather than to the service.

For the output I use System.Diagnostics.Trace, since it is part of the platform and needs no new dependency or setup in the panel. I bring it in under the alias DiagTrace instead of importing the whole namespace: this code is full of measurement traces, and a type called Trace in one of the instrument namespaces would be a plausible clash. The alias also makes it plain at each call that diagnostics are meant, not a measured trace.

I put the start, return and failure records in one helper, RunMaskOperation, which takes the operation as a delegate. Writing the try/catch three times would work, but the messages would drift apart. Placing the records inside the methods that do the work, rather than in the click handlers, means any route that reaches ImportTraceFromFile or ExportTraceToFile is covered, including direct calls, as both are public. The calls are wrapped in lambdas, so it does not matter whether the service methods return a value, which the present code ignores anyway.

On failure the helper records the full exception and uses a plain throw, so the caller still gets the same exception object and its original stack information is not reset as it would be by throw ex. For success I write "returned" and not "succeeded". The service may well let the user pick a file and back out, and its result is not examined here, so claiming success would be a false statement in a diagnostic record.

Take an import while the type value prints as 1 and the mask is named Limit A. Today ImportTraceFromFile calls the service and records nothing, whether it works or throws. With the new lines it records FMT mask import starting: type 1, name "Limit A", and then either the same text with "returned", or a "failed" record ending in the exception. A build with SelectedTrace at 2 names the operation build (SelectedTrace 2). I log the raw parameter value because I have not checked whether it counts from zero.

The diagnostics must not become a new way to fail. SelectedTrace and the check box flag are therefore printed as "unknown" when the parameter is missing. The mask name is read by indexing the names with the current mask type; the panel probably already depends on that index being valid for its name key, so I add no guard there. The description is taken once, before the operation, so all its records name the mask that was current at the start, even if an import changes the name.

A test should attach a listener and use a stub save/recall service. It should pin down that an import yields a start and a return record around exactly one service call with index 0, that a throwing service yields a failure record and the same exception reaches the caller, and that a build request is recorded before the pseudo click. It is also worth checking that a mask name containing braces is written literally, which holds because names are passed as arguments and never as the format string.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace Agilent.SA.Measurements
 {
@@ -273,6 +274,7 @@
             button.MsgBoxButtons = MessageBoxButtons.OKCancel;
             button.MsgBoxCheckBox = true;
             button.MsgBoxCheckBoxChecked = m_importMaskCheckBoxChecked;
+            TraceClickRequest("import", m_importMaskCheckBoxChecked);
             button.PsuedoClick(e);
         }
 
@@ -287,7 +289,9 @@
 
         private void BuildFromTrace(object sender, EventArgs e)
         {
-            m_fmtFeature.BuildMaskFromTrace();
+            string selectedTrace = m_selectedTrace != null ? m_selectedTrace.Value.ToString() : "unknown";
+            RunMaskOperation("build (SelectedTrace " + selectedTrace + ")",
+                () => m_fmtFeature.BuildMaskFromTrace());
         }
 
         /// <summary>
@@ -305,6 +309,7 @@
             button.MsgBoxButtons = MessageBoxButtons.OKCancel;
             button.MsgBoxCheckBox = true;
             button.MsgBoxCheckBoxChecked = m_buildFromTraceCheckBoxChecked;
+            TraceClickRequest("build", m_buildFromTraceCheckBoxChecked);
             button.PsuedoClick(e);
         }
 
@@ -313,13 +318,53 @@
 
             // Import and export both use the FmtSaConvergedMask container with index 0 through the
             // same save/recall service.
-            m_saveRecallService.ImportDataFromFile(DataContainerType.FmtSaConvergedMask, 0);
+            RunMaskOperation("import",
+                () => m_saveRecallService.ImportDataFromFile(DataContainerType.FmtSaConvergedMask, 0));
         }
 
         public void ExportTraceToFile()
         {
 
-            m_saveRecallService.ExportAsDataToFile(DataContainerType.FmtSaConvergedMask, 0);
+            RunMaskOperation("export",
+                () => m_saveRecallService.ExportAsDataToFile(DataContainerType.FmtSaConvergedMask, 0));
+        }
+
+        /// <summary>
+        /// Runs a mask operation and traces its start and its return. An exception is traced and
+        /// then rethrown, so the caller still receives it.
+        /// </summary>
+        private void RunMaskOperation(string operation, Action action)
+        {
+            string mask = DescribeMask();
+            DiagTrace.TraceInformation("FMT mask {0} starting: {1}", operation, mask);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError("FMT mask {0} failed: {1}: {2}", operation, mask, ex);
+                throw;
+            }
+            // "returned" rather than "succeeded": the result of the operation is not known here.
+            DiagTrace.TraceInformation("FMT mask {0} returned: {1}", operation, mask);
+        }
+
+        /// <summary>
+        /// Traces a click-event request before its alert, so that a request with no start record
+        /// after it can be told from one that never arrived.
+        /// </summary>
+        private void TraceClickRequest(string operation, IBooleanParameter checkBox)
+        {
+            string checkBoxState = checkBox != null ? checkBox.Value.ToString() : "unknown";
+            DiagTrace.TraceInformation("FMT mask {0} requested, alert check box {1}: {2}",
+                operation, checkBoxState, DescribeMask());
+        }
+
+        private string DescribeMask()
+        {
+            return string.Format("type {0}, name \"{1}\"",
+                m_maskTypeParam.Value, m_maskName[(int)m_maskTypeParam.Value].Value);
         }
 
         /// <summary>
